The text dump of a Window1 record reports "Visible" backwards. A record with the default options prints False although its window shows normally, and a record whose window is hidden prints True. The line should state the window's real visibility, because a misleading dump sends anyone inspecting a workbook the wrong way.

The dump decodes the options value bit by bit, and the "Visible" entry is true when bit 0x1 is set. In the Excel binary format that bit of the WINDOW1 options marks the window as hidden, so the test has the wrong polarity. The neighbouring scrollbar entries are true when their bit is set, which is right for flags that mean "shown", and "Minimized" also matches its bit directly. Only 0x1 carries the opposite sense of its label.

The defaults make the mistake plain. With options at 56, which is 0x38, bit 0x1 is clear, so the present expression gives False for an ordinary window with both scrollbars displayed. With the corrected test the same value gives True. For 57, which is 0x39, the present expression gives True for a hidden window, and the corrected one gives False. The comment beside the default records the wrong result as though it were expected, so it has to change too, or it would contradict the output.

I considered setting bit 0x1 in the default options so that the existing test prints True, but that would change the value held by every new record and would mark its window hidden. Renaming the label to "Hidden" would also make the line truthful, but it would alter the text of the dump for anyone searching it. Keeping the label and inverting the meaning at the point of decoding leaves the stored value alone and corrects only the answer. I name the bit through a local boolean so the inversion reads as deliberate.

Visibility and minimization stay independent: 58, or 0x3A, prints both "Visible" and "Minimized" as True, since a minimized window is not a hidden one. A test should pin the "Visible" text for 56 and 57, and check that options on a default record is still 56. Both record factories construct this class, and their calls are unaffected; only someone comparing dump text will notice the difference.

@@ -33,8 +33,9 @@
 			verticalPosition = 120;
 			width = 23820;
 			height = 15720;
-			// 56 is 0x38, which sets bits 0x8, 0x10 and 0x20 and leaves 0x1 and 0x2 clear.
-			// ToString therefore shows both scrollbars and the worksheet as visible, and Visible
+			// 56 is 0x38, which sets bits 0x8, 0x10 and 0x20 and leaves 0x1 (hidden) and
+			// 0x2 (minimized) clear.
+			// ToString therefore shows the window, both scrollbars and the worksheet as visible,
 			// and Minimized as false.
 			options = 56;
 			selectedTabCount = 1;
@@ -147,7 +148,10 @@
 			// The options value is shown in decimal and in hex, then decoded bit by bit using the
 			// same masks the defaults rely on.
 			SB.AppendLine(string.Format(CultureInfo.InvariantCulture, "Settings:\t{0}(0x{1:X})", GetOptions(), GetOptions()));
-			SB.AppendLine(string.Format(CultureInfo.InvariantCulture, "Visible:\t{0}", (GetOptions() & 0x1) == 1));
+			// Bit 0x1 marks the window as hidden, so unlike the other bits it is the opposite of
+			// its label: the window is visible when the bit is clear.
+			bool hidden = (GetOptions() & 0x1) == 0x1;
+			SB.AppendLine(string.Format(CultureInfo.InvariantCulture, "Visible:\t{0}", !hidden));
 			SB.AppendLine(string.Format(CultureInfo.InvariantCulture, "Minimized:\t{0}", (GetOptions() & 0x2) == 2));
 			SB.AppendLine(string.Format(CultureInfo.InvariantCulture, "HScrollVisible:\t{0}", (GetOptions() & 0x8) == 8));
 			SB.AppendLine(string.Format(CultureInfo.InvariantCulture, "VScrollVisible:\t{0}", (GetOptions() & 0x10) == 0x10));
